LoftOptions can only check one path curve at a time, and the answer for an unsuitable curve is an exception. A command that has several candidate entities, for example from a selection set, and wants to offer only those that can serve as a loft path has to loop and catch an exception for every unsuitable one. Please let callers hand over a group of curves and get back the ones the loft accepts, in the order given, with no alert boxes along the way. The existing single-curve check must keep behaving as it does today.

CheckPathCurve is the only place in these lines that asks about a path curve alone, without the cross-section and guide curves that CheckLoftCurves takes along with it. It passes the native options object, the entity pointer and the displayErrorMessages flag to Module1.adft, casts the status to an int, and hands any nonzero value to Interop.ThrowExceptionForErrorStatus. The method returns void, so a quiet return means "accepted" and an exception means anything else.

That suits a command that already has its one path curve and wants to stop with a reason if the curve is bad. It suits sorting a selection badly. There an unsuitable entity is an ordinary outcome, yet the caller has to write a loop with a catch block around each call and remember to pass false for displayErrorMessages, or the user gets an alert box for each entity that fails. The native call already gives a plain status; the information is only lost when it becomes an exception.

I want a method on LoftOptions that takes an array of entities and returns the accepted ones. I call it FilterPathCurves, and it belongs next to CheckPathCurve because it answers the same question for many curves. It takes no display flag: a filter expects rejections, so it always passes false. Somebody who wants to know why a particular curve was left out can still give that curve to CheckPathCurve, which reports the reason as it does now.

The simplest route would be to call CheckPathCurve in a loop and swallow what it throws. I rule that out because a catch block there would also hide failures that have nothing to do with the curve, such as a null entry in the array. Instead I move the native call into a private helper, GetPathCurveStatus, which returns the raw status. CheckPathCurve turns a nonzero status into an exception, and the filter merely skips the curve. Both then rest on exactly the same native check, so the two cannot drift apart.

Take an array of three entities, A, B and C, where the native check gives 0 for A and C and a nonzero status for B. With the present lines, calling CheckPathCurve on each in turn returns quietly for A and then throws at B, so C is never reached unless the caller catches. With the new method the same array gives a new array holding A and C, in that order. If only B is passed, the result is an empty array rather than null, so the caller can test its length directly.

Null handling stays as it is for the single check. The helper reads pathCurve.UnmanagedObject just as the present line does, so a null entity throws before the native call. The filter goes through the same helper, so a null entry in the array throws too instead of being dropped as if it were an unsuitable curve. That seems right to me: a null entry is a mistake by the caller, not a verdict from the loft check. A null array also throws, when the loop starts.

The object lifetime calls move with the native call. The helper runs GC.KeepAlive on this after the status comes back, so CheckPathCurve no longer needs its own. It does the same for the entity, because the filter has no further use for a rejected curve once the call is made. The comment about dereferencing pathCurve moves along to the line it describes, and the summary of CheckPathCurve now says that a rejected curve ends in an exception and points to the filter. Collecting the results in a List needs the generic collections import.

A test should pin down the mixed case first: accepted curves come back as the same instances and in input order, and the rejected one is absent without an exception. It should also cover an array with no acceptable curve, an empty array, and a null entry. For CheckPathCurve, it should confirm that a nonzero status still throws and that displayErrorMessages still reaches the native call unchanged. LoftOptionsBuilder only reads properties, makes copies and calls the native setters on its own LoftOptions, and since the class gains no state, nothing there has to follow.

@@ -1,5 +1,6 @@
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.AutoCAD.DatabaseServices
@@ -185,6 +186,19 @@
 		}
 
 		/// <summary>
+		/// Runs the native path curve check and returns its raw status, where 0 means the curve is
+		/// accepted. Whether a nonzero status becomes an exception is left to the caller.
+		/// </summary>
+		private unsafe int GetPathCurveStatus(Entity pathCurve, bool displayErrorMessages)
+		{
+			// pathCurve is dereferenced here, so null throws before any native call.
+			int result = (int)Module1.adft(GetImpObj(), (AcDbEntity*)pathCurve.UnmanagedObject.ToPointer(), displayErrorMessages);
+			GC.KeepAlive(pathCurve);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		/// All the checking happens in the LoftOptionsCheckCurvesOut constructor. This method only
 		/// passes its arguments through and returns that object.
 		/// </summary>
@@ -203,21 +217,44 @@
 
 		//
 		// Summary:
-		//     Check the path curve of a loft command.
+		//     Check the path curve of a loft command. A rejected curve ends in an exception;
+		//     use FilterPathCurves to sort several curves without one.
 		//
 		// Parameters:
 		//   displayErrorMessages:
 		//     True: Alert box will be displayed when errors are encountered.
 		public unsafe void CheckPathCurve(Entity pathCurve, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
 		{
-			// pathCurve is dereferenced here, so null throws before any native call. A nonzero
-			// status is turned into an exception.
-			int num = (int)Module1.adft(GetImpObj(), (AcDbEntity*)pathCurve.UnmanagedObject.ToPointer(), displayErrorMessages);
+			// A nonzero status is turned into an exception.
+			int num = GetPathCurveStatus(pathCurve, displayErrorMessages);
 			if (num != 0)
 			{
 				Interop.ThrowExceptionForErrorStatus(num);
 			}
-			GC.KeepAlive(this);
+		}
+
+		//
+		// Summary:
+		//     Pick out the curves that can serve as the path curve of a loft command.
+		//
+		// Parameters:
+		//   pathCurves:
+		//     Curves to check one by one. No alert box is displayed for a rejected curve.
+		//
+		// Returns:
+		//     The accepted curves in their original order; empty when none is accepted.
+		public Entity[] FilterPathCurves(Entity[] pathCurves)
+		{
+			List<Entity> accepted = new List<Entity>();
+			foreach (Entity pathCurve in pathCurves)
+			{
+				// Any nonzero status leaves the curve out. CheckPathCurve reports the reason.
+				if (GetPathCurveStatus(pathCurve, false) == 0)
+				{
+					accepted.Add(pathCurve);
+				}
+			}
+			return accepted.ToArray();
 		}
 		/// <summary>
 		/// A null native pointer is skipped, so this does nothing for a wrapper without a native
